SetBitsFromRegister can only OR a value into a register. It never clears the bits already in the target field, and it never limits the value to a field width. So a packed register field cannot be overwritten, even though ExtractIntFromRegister already reads fields by start and length. Callers need a way to write exactly bitlen bits at bitstart, clearing the old contents first, so that a write followed by an extract returns the value.

ExtractIntFromRegister reads a field by shifting the register right by bitstart. It then copies the low bitlen bits one by one with IsBitSet and BitSet. SetBitsFromRegister is the only writer, and it just returns (value << bitstart) | register. Its own comment admits the two weaknesses: bits already set in the target field stay set, and value is not cut to any width. Updating one packed field in a status or configuration register therefore goes wrong when the field already holds a bit that the new value does not set, or when the new value is wider than the field. It spills into neighbouring fields.

I do not want to change the three-argument method. Existing code relies on it, for example the call with 0xB4, 3 and 8, whose target field is empty, and its pure OR behaviour may be intended elsewhere. Instead I add a four-argument overload of SetBitsFromRegister that takes bitlen, mirroring the signature of ExtractIntFromRegister. A mask expression such as ((1 << bitlen) - 1) would break at bitlen 32, because the shift count is masked to 5 bits. So I loop over the field's bits the way ExtractIntFromRegister does. For each i below bitlen, bit bitstart + i is set with BitSet if bit i of value is set, and cleared with BitReset otherwise. This reuses the primitives the file header already describes as the building blocks. It makes the new writer the exact counterpart of the reader, and C# overload resolution keeps every existing three-argument call on the old method.

Here is an example with register 13 (0b1101), value 0, bitstart 2. Today the result is (0 << 2) | 13 = 13, and the field cannot be cleared. With bitlen 2 the overload resets bits 2 and 3 and returns 1. Another case is register 0xB4 (180), value 2, bitstart 2, bitlen 3. The field currently reads 0b101. The old method would give (2 << 2) | 180 = 188, which leaves bits 2 and 4 set. The overload clears bit 2, sets bit 3 and clears bit 4, giving 168 (0xA8). ExtractIntFromRegister(168, 2, 3) then shifts to 42 (0b101010) and returns its low three bits, 2. Value 9 with bitlen 3 writes only 0b001, and its bit 3 is dropped.

The edge cases follow from the shift masking noted on IsBitSet. Bit positions bitstart + i must stay within 0 to 31, otherwise they wrap onto low bits, so I document that bitstart + bitlen should not exceed 32. A bitlen of 0 or less leaves the register unchanged, because the loop does not run. Negative registers are fine, because only the field's bits are touched.

I also mend the comments. The old method's summary points to the width-limited overload. The file header mentions that the overload, like ExtractIntFromRegister, builds on IsBitSet, BitSet and BitReset. A test should pin down the round trip above: SetBitsFromRegister(0xB4, 2, 2, 3) equals 168, and extracting that field gives 2. It should also check clearing, where value 0 over bits 2 and 3 of 13 gives 1. Finally, it should check truncation of an over-wide value.

@@ -1,6 +1,7 @@
 /*
  * Static conversions between integers, floats, timestamps and 16-bit register words. IsBitSet,
- * BitSet and BitReset are the primitives that ExtractIntFromRegister builds on. The RegTo* readers
+ * BitSet and BitReset are the primitives that ExtractIntFromRegister and the width-limited
+ * SetBitsFromRegister overload build on. The RegTo* readers
  * assemble two, four or eight bytes, or two Register values, into one number, and the
  * *ToUShortArray writers split numbers back into two words. The reverse flag selects word and byte
  * order, and its meaning differs between methods, so check each one. Results that pass through
@@ -58,11 +59,33 @@
         /// <summary>
         /// This only ORs value in at bitstart, so bits already set in the target field stay set and
         /// value is not cut to any width. Example: register 1, value 3, bitstart 2 gives 0b1101 =
-        /// 13.
+        /// 13. Use the overload with bitlen to overwrite a field.
         /// </summary>
         public static int SetBitsFromRegister(int register, int value, int bitstart)
         {
             return (value << bitstart) | register;
+        }
+
+        /// <summary>
+        /// Writes the low bitlen bits of value at bitstart, clearing the field's old bits first,
+        /// and leaves every other bit of register as it is. This is the inverse of
+        /// ExtractIntFromRegister. Example: register 180 (0b10110100), value 2, bitstart 2, bitlen 3
+        /// gives 168 (0b10101000). Bits of value above bitlen are dropped. bitstart + bitlen should
+        /// not exceed 32, because shift counts wrap as noted on IsBitSet.
+        /// </summary>
+        public static int SetBitsFromRegister(int register, int value, int bitstart, int bitlen)
+        {
+            int res = register;
+
+            for (int i = 0; i < bitlen; i++)
+            {
+                if (IsBitSet(value, i))
+                    res = BitSet(res, bitstart + i);
+                else
+                    res = BitReset(res, bitstart + i);
+            }
+
+            return res;
         }
 
         /// <summary>
